The tests hold a key or the steering axis, run some frames and let go by spelling out three separate calls: hold, run, release. This happens for the mouse on the title, Escape in the race, Return on the score board, Turbo, and the Horizontal axis in the steering theory and the tunnel test. Some tests release afterwards and some never do. That makes each test longer than its intent and hides the real step, a user pressing something for a while. The tests should state such a press as one step that always ends with the key released, while every check stays as it is.

Several tests drive input by writing out the same three-part sequence. `Input.Hold(name)` or `Input.Hold("Horizontal", value)` comes first, then `Run(n)`, then sometimes `Input.Release(name)`. The mouse case on the title is hold Mouse0, run 20, release Mouse0. The Escape case is hold Escape, run 1, release Escape, followed by one more `Run(1)`. The score board case holds Return, queues `Engine.Click("Save")`, runs one frame and releases Return. The steering theory holds Horizontal at `axis`, runs 100 frames, asserts the x position, releases, and runs 25 more. The Turbo test and the tunnel test hold a key, run, and never release it.

The cost is readability more than correctness. Each sequence is what a user would call "press this for so long", but a reader has to parse three lines and check that the names in the hold and the release match. Nothing enforces that they match. The split between tests that release and tests that don't also shows that whether a key is let go depends on whoever wrote that test, not on any rule. I want one way to express a timed press, and it should always end with the input released.

I will write two small static helpers next to `Run`. `Press(name, frames)` holds a named key, runs the frames and releases it. `Steer(axis, frames)` does the same for the Horizontal axis at a given value. I keep them separate instead of folding both into one method with an optional value. The buttons are held through the one-argument `Input.Hold(name)`, and the axis through the two-argument overload. I don't want to assume that `Input.Hold(name, 1)` behaves the same as `Input.Hold(name)` for a button. Keeping the two calls exactly as the tests make them today means the helpers drive the engine precisely the way the inline lines did. The names also read well at the call site: `Steer(axis, 100)` says what the car is doing.

The point that makes this safe is that releasing a key runs no frame. Whatever a test reads right after the old `Run(n)` is the state left by the last frame, and that state is the same whether or not the key has been let go in between. So I can move a release that used to come after some assertions to before them without changing any value those assertions see. I rely on this in three places.

The first is the steering theory. Today, for `axis` 1, the car is held right for 100 frames, `Player.position.x` is compared with 6.7 to three places, Horizontal is released and 25 frames later the base's yaw is checked against 0. Under the new lines, `Steer(1, 100)` holds, runs the same 100 frames and releases. The x assertion then reads the same 6.7, because no frame has run since, and `Run(25)` follows exactly as before. The 25 centred frames start from the same state, so the yaw check sees what it saw. The same holds for -1 and -6.7, and for the dead-zone row 0.2 with x 0. The comment "Twenty-five frames after letting go" is still accurate, because the letting go now happens inside `Steer` just before those frames.

The second is the tunnel test. It holds Horizontal at 1 and runs 100 frames, then checks that the reverb zone is off, that only the right force field renders, that the camera x is in 6.6 to 6.7 at height 3 and depth -7, and that the player rotation has been reset. `fields` is a lazy query over `Engine.Objects`, so it is evaluated at the assertion, and all of these are results of the hundredth frame. `Steer(1, 100)` leaves them untouched. The only difference is that Horizontal is no longer held once the test ends, which is the point.

The third is the Turbo test. It reads `Car.Speed` after 150 frames with Turbo held. `Press("Turbo", 150)` runs the same 150 frames and releases before the read. Speed is a field on the car set during frames, so the ratio against the plain run and its 1.5 to 2.0001 bounds are evaluated on the same number.

The mouse case maps directly: `Press("Mouse0", 20)` replaces the three lines, and the title check after it runs on the same state. For Escape, `Press("Escape", 1)` runs the single frame in which `GetKeyDown` sees the key, as the comment above it explains. The following `Run(1)` stays, and the log check for "load Scene_Menu" and the "Press Any Key" check come after it as before.

The Return case needs one look at ordering. Today Return is held, then the click on Save is queued, then one frame runs. Afterwards I will queue the click first and then call `Press("Return", 1)`. Both the held key and the queued click are only inputs waiting for the next frame. Neither call runs a frame, so by the time the frame runs both are in place, just as before. The disabled button and the Return key still reach the board in that same frame, and the following "ScoreBoard" check still reads its output. I move the comment about Return and the disabled click above the click so it still sits next to the step it describes.

I considered a broader helper that also loads the race scene and runs a few frames. Many tests start with a load of Scene_Test and a short run. That is a different kind of repetition, though, and the press pattern is the one where the two halves can drift apart. I keep this change to timed input only.

I also leave alone any place where a key stays held across assertions and then across further frames. Releasing such a key early would change what those later frames see, so it is not the same pattern. A helper that releases at the end is only correct where nothing after the release depends on the key still being down. The dead-zone unit test, which holds Horizontal without running any frame, is also not a timed press, and I don't touch it.

The helpers get short doc comments in the file's style. They say what the step means to a user and note that reads taken right after still show the last frame. That note is what lets a reader trust the release in the steering and tunnel tests without re-deriving it.

No assertion is removed or loosened. Every value, bound and comparison stays as it is, and each test runs the same number of frames with the same inputs held during them. The helpers are private statics, so no other code is affected. The only observable difference inside the assembly is that Turbo and Horizontal are now released when the Turbo test and the tunnel test finish, instead of staying held until something else lets them go. That can only make later tests less dependent on earlier ones.

@@ -43,6 +43,28 @@
 			Engine.Frame();
 	}
 
+	/// <summary>
+	/// Holds a key for the given frames and lets it go, as a user's press does. Letting go runs no
+	/// frame, so reads taken straight after still show the last held frame.
+	/// </summary>
+	static void Press(string name, int frames)
+	{
+		Input.Hold(name);
+		Run(frames);
+		Input.Release(name);
+	}
+
+	/// <summary>
+	/// Holds the Horizontal axis at the given value for the given frames and lets it go, so that
+	/// any frames run after it see the stick centred.
+	/// </summary>
+	static void Steer(float axis, int frames)
+	{
+		Input.Hold("Horizontal", axis);
+		Run(frames);
+		Input.Release("Horizontal");
+	}
+
 	static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	static Transform Player { get { return GameObject.Find("Player").transform; } }
 	static PlayerController Car { get { return Get<PlayerController>("Player"); } }
@@ -79,9 +101,7 @@
 		Engine.Load("Scene_Menu");
 		// Twenty frames with the mouse held leave the title up, so a click doesn't count as any
 		// key.
-		Input.Hold("Mouse0");
-		Run(20);
-		Input.Release("Mouse0");
+		Press("Mouse0", 20);
 		Assert.Contains("Press Any Key", Engine.Lines);
 		Input.Hold("Space");
 		Run(60);
@@ -134,10 +154,8 @@
 	public void SteeringStopsAtTheWallsAndIgnoresTheDeadZone(float axis, float x)
 	{
 		Engine.Load("Scene_Test");
-		Input.Hold("Horizontal", axis);
-		Run(100);
+		Steer(axis, 100);
 		Assert.Equal(x, Player.position.x, 3);
-		Input.Release("Horizontal");
 		Run(25);
 		// Twenty-five frames after letting go, the base's yaw is back to zero.
 		Assert.Equal(0, Player.Find("vehicle_base").localEulerAngles.y);
@@ -157,8 +175,7 @@
 		Run(150);
 		float plain = Car.Speed;
 		Engine.Load("Scene_Test");
-		Input.Hold("Turbo");
-		Run(150);
+		Press("Turbo", 150);
 		// The upper bound has a small margin over 2 for float rounding.
 		Assert.InRange(Car.Speed / plain, 1.5f, 2.0001f);
 	}
@@ -170,9 +187,7 @@
 		Run(10);
 		// GetKeyDown sees Escape only in this frame, since presses are cleared at the end of each
 		// frame; after the next frame the menu has loaded and drawn its title.
-		Input.Hold("Escape");
-		Run(1);
-		Input.Release("Escape");
+		Press("Escape", 1);
 		Run(1);
 		Assert.Equal("load Scene_Menu", m_Log.Last());
 		Assert.Contains("Press Any Key", Engine.Lines);
@@ -256,8 +271,7 @@
 
 		tunnel.position = new Vector3(0, -0.5f, 100);
 		Player.rotation = Quaternion.Euler(0, 30, 0);
-		Input.Hold("Horizontal", 1);
-		Run(100);
+		Steer(1, 100);
 		Assert.False(reverb.enabled);
 		// The fields were created left first, so after steering right only the right field at x 8
 		// shows.
@@ -324,11 +338,9 @@
 		// An empty name field is drawn as "||".
 		Assert.Contains("||", Engine.Lines);
 		Assert.Contains("[Save Highscore] (off)", Engine.Lines);
-		Input.Hold("Return");
+		// Return and a click on the disabled button leave the board open.
 		Engine.Click("Save");
-		// Return and a click on the disabled button leave the board open.
-		Run(1);
-		Input.Release("Return");
+		Press("Return", 1);
 		Assert.Contains("ScoreBoard", Engine.Lines);
 
 		// The typed text is appended to the field in the next frame.
